The captive's "Help!" bubble can appear after it has already been told to leave. If the exit signal arrives while the bubble is still hidden, nothing reacts to it at that point. When the start signal follows, the bubble comes up and immediately plays its exit, so the player sees a call for help from a captive who no longer needs any. A bubble dismissed before it has appeared should stay out of sight for good, even when both signals arrive together. The ordinary order, start and later exit, must behave as it does today on every stage.

The bubble that Captive hangs on the human is driven by a small animator with four states. Hidden waits for IsStart and goes to Show, Show waits for IsExit and goes to Exit, Exit runs for 0.3 and passes to Gone on exit time, and Gone has no way out. That describes one order of events, start first and exit second, and says nothing about the other order.

The gap is in Hidden, which has a single transition, on IsStart. IsExit is declared on the controller like IsStart and the transitions name both as triggers, so I take them to be ordinary animator triggers. Such a trigger is not lost when no transition wants it: it stays set until some transition uses it. An IsExit that arrives during Hidden is therefore not ignored but postponed, and the first state able to use it is Show.

With concrete values, suppose IsExit is set while the bubble is in Hidden and IsStart is set a moment later. Under the present states the animator stays in Hidden at the first signal, moves to Show at the second, finds IsExit still set, moves to Exit for 0.3 and ends in Gone. The bubble comes up for no reason. If IsStart never follows, the animator sits in Hidden with the exit signal unspent, which is harmless to look at but leaves it armed for any later start.

With Hidden also taking IsExit, the same sequence goes from Hidden to Gone at the first signal. The later IsStart finds the animator in Gone, which has no transitions, so nothing happens. The usual sequence, IsStart and then IsExit, still goes Hidden, Show, Exit, Gone, with the same 0.3 in Exit, because Show, Exit and Gone keep the transitions they have.

I considered sending Hidden to Exit instead, since that is where IsExit leads from Show. But Exit is the leaving animation of a bubble that is on screen, and playing it for one that never appeared would bring back a shorter version of the same fault. Gone is the resting state that means the bubble is finished, so it is the right target. The other route would be to make the Helpme component hold back IsExit until it has sent IsStart, but that is game code, and the wrong assumption sits in the states built here, so this is where I want to correct it.

The case where both triggers are set before the animator next looks needs a decision. If IsStart wins, the bubble goes to Show and then straight to Exit, which is again the flash I want to avoid. I therefore list the IsExit transition ahead of the IsStart one in Hidden. Unity tries the transitions of a state in their listed order, so the exit wins and the leftover IsStart has nowhere to act. I expect the Animator used here to follow the same order, and that is worth confirming with a test.

Hidden now has two transitions whose order matters, and it needs an explanation beside it. Captive already places the human and hangs the rope, and a longer state table in the middle of it would bury both. I move the bubble into its own helper, Bubble, which takes the human's transform and builds the same child object: the same name, the same components, the same offset of 0.5 and 1.2, and the same "Help!" text. Captive calls it at the point where it built the bubble before, ahead of Hang, so the human still has its bubble before the rope is attached.

Nothing changes for whoever asks for the data. The stage screen takes the stage, system and avatar data from the same fields, and the tests that read a system setting get the same value. What a caller can notice is limited to the animator: after an early IsExit it is in Gone rather than Hidden, and a later IsStart no longer brings up the bubble. One thing still has to be checked: if Helpme waits for the Exit state before doing some cleanup, an early dismissal will not pass through it. It does not pass through it today either unless a start follows, so I think the risk is small.

A test should pin down three sequences on a captive's bubble. IsExit alone from Hidden ends in Gone. IsExit followed by IsStart ends in Gone without ever entering Show. Both set before one update also ends in Gone without Show. Alongside those, the plain start and exit sequence should be held to Hidden, Show, Exit, Gone, so that the new transition cannot swallow a normal appearance.

The comments need care as well. The present one says that the bubble stays in Hidden until IsStart, which stops being true, so the explanation next to the states has to cover both ways out of Hidden. The summary on Captive and the overview comment about shared helpers should also say where the bubble comes from and what an early dismissal does.

@@ -4,7 +4,8 @@
  * stage, and adds a one-entry background list. Each stage passes a build callback to Engine.Asset,
  * which places a floor, a ledge, the captive and the goal, and on some stages a bomb or a cage.
  * Captive and Hang are shared by both stage kinds, and Captive always calls Hang, so the captive
- * is never left without a rope.
+ * is never left without a rope. Captive also calls Bubble, which builds the "help me" bubble and
+ * its states; a bubble told to leave before it has appeared never appears.
  */
 using System.Collections.Generic;
 using LansaNo.App.Game.Collision;
@@ -75,28 +76,51 @@
             rope.GetComponent<Rope>().Set("_PostJoint", post);
         }
 
-        /// <summary>The captive, hanging at x with its "help me" bubble.</summary>
+        /// <summary>The captive, hanging at x with its "help me" bubble, which Bubble builds.</summary>
         static GameObject Captive(Transform stage, DataAvatar avatars, float x)
         {
             var human = Object.Instantiate(Prefabs.Human(avatars), stage);
             human.name = "Human";
             human.transform.localPosition = new Vector3(x, 0.8f, 0);
+            Bubble(human.transform);
+            // The human is placed before the rope is hung, and the rope uses the same x, so the
+            // rope falls straight down onto it.
+            Hang(stage, human, x);
+            return human;
+        }
+
+        /// <summary>
+        /// The "help me" bubble on the captive. It appears on IsStart and leaves on IsExit; told to
+        /// leave while it is still hidden, it goes straight to Gone and never appears.
+        /// </summary>
+        static void Bubble(Transform human)
+        {
             // The bubble is a child of the human, offset 0.5 right and 1.2 up, so it moves with
             // the captive.
-            var help = Build.Go("Helpme", human.transform, typeof(Animator), typeof(Helpme));
+            var help = Build.Go("Helpme", human, typeof(Animator), typeof(Helpme));
             help.transform.localPosition = new Vector3(0.5f, 1.2f, 0);
-            // The bubble stays in Hidden until IsStart, stays in Show until IsExit, and then plays
-            // Exit for 0.3 before passing to Gone on exit time with no trigger.
+            // A trigger stays set until a transition takes it. Hidden therefore takes IsExit itself;
+            // left pending, it would wait for a later IsStart and make the bubble flash up in Show.
+            // IsExit comes first so that it wins when both triggers are set at once.
+            var hidden = new AnimatorState
+            {
+                name = "Hidden",
+                loop = true,
+                transitions =
+                {
+                    new AnimatorTransition { trigger = "IsExit", to = "Gone" },
+                    new AnimatorTransition { trigger = "IsStart", to = "Show" },
+                },
+            };
+            // Once shown, the bubble stays in Show until IsExit, and then plays Exit for 0.3 before
+            // passing to Gone on exit time with no trigger. Nothing leads out of Gone, so an
+            // IsStart that comes too late has no effect.
             help.GetComponent<Animator>().runtimeAnimatorController = Prefabs.Controller(new[] { "IsStart", "IsExit" }, new string[0], new string[0], new string[0],
-                new AnimatorState { name = "Hidden", loop = true, transitions = { new AnimatorTransition { trigger = "IsStart", to = "Show" } } },
+                hidden,
                 new AnimatorState { name = "Show", loop = true, transitions = { new AnimatorTransition { trigger = "IsExit", to = "Exit" } } },
                 new AnimatorState { name = "Exit", length = 0.3f, transitions = { new AnimatorTransition { hasExitTime = true, to = "Gone" } } },
                 new AnimatorState { name = "Gone", loop = true });
             Build.Go("Text", help.transform, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>().text = "Help!";
-            // The human is placed before the rope is hung, and the rope uses the same x, so the
-            // rope falls straight down onto it.
-            Hang(stage, human, x);
-            return human;
         }
 
         /// <summary>The captive above a ledge with the goal; with danger, a bomb hangs beside it, and cutting that rope kills.</summary>
